Failures inside the metric and event tracking are swallowed without a trace. When tracking throws, whether from the registry check, the timestamp conversion or the cloud call itself, the metric simply goes missing, and nobody can tell why. Tracking should still never break the caller, but each swallowed failure should leave a debug-level record saying which event or metric was lost and carrying the exception.

Tracking has two empty catch blocks, each marked "Ignore tracking exceptions". One is in `TrackEventInternal`, around the building of the timestamp dictionary and the call into `TrackPerformance`. The other is in the private dictionary overload of `TrackPerformance`, around `IsCloudLoggingAllowed`, the `%APPNAME%` expansion and `CloudLog.TrackEvent`. Swallowing is deliberate, because metrics must not break the caller. The cost is that a broken registry read, a bad timestamp or a failing cloud call makes counters vanish with no explanation. The rest of the class already has a pattern for exceptions it ignores on purpose: `GetDomainFromEmail` catches, writes `Log.Debug` with the exception, and carries on. I want the tracking paths to follow that pattern.

I route the record to `Log` and not to `CloudLog` or the `WProdCloudLog` wrappers. The failure may well come from `CloudLog` or from the registry check that picks the route, so sending the diagnostic back through that same route could fail in the same way. I use Debug level because these are expected-to-be-ignored conditions, not errors the user should see. The logging call itself must not become a new way to break the caller. For that reason I put it in a small private helper with its own catch-all, instead of calling `Log.Debug` bare from both catch blocks. The helper builds one message prefix, "Tracking failed and was ignored for ", and each call site adds its own description.

Each catch describes what it knows. `TrackEventInternal` has only the `EventType`, so it reports "event type" followed by the enum name. The dictionary `TrackPerformance` reports the event name and the metric name in quotes. The metric name may already be expanded at that point, because `sMetricName` is reassigned before `CloudLog.TrackEvent`. Null names are formatted as empty by `string.Format`, which is acceptable. The server url always arrives empty through `PreferredServerUrl`, so I leave it out. The existing comment "Exceptions are swallowed so that metrics can never break the caller" stays true, and only the two catch comments need rewording.

Take an ApplicationStartupTime measurement in a process named "client" where `CloudLog.TrackEvent` throws. Today nothing happens. Afterwards, one debug entry reads "Tracking failed and was ignored for event 'startupTime', metric 'clientstartupTime'" and carries the exception. Take a WorkAgentRestart event whose timestamp conversion throws. Today it is silent. Afterwards, it logs "Tracking failed and was ignored for event type WorkAgentRestart". On the normal path nothing changes. Unmapped types like FileSaveTime are still skipped by the empty-name check without throwing, so they produce no new output, and the tests that expect nothing printed for them keep passing.

A test should force `CloudLog.TrackEvent` or the registry read to throw. It should then assert that the call still returns normally and that a debug entry containing the event and metric names was written. Another case should check that a throwing `Log.Debug` is itself contained. Callers can only notice the extra debug-level entries in the local log when tracking fails.

@@ -392,9 +392,10 @@
                                  1,
                                  dictProperties);
             }
-            catch
-            {
-                //Ignore tracking exceptions
+            catch (Exception exception)
+            {
+                //Tracking exceptions are ignored, but recorded for diagnostics
+                LogTrackingFailure(string.Format("event type {0}", nType), exception);
             }
         }
 
@@ -435,9 +436,27 @@
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                //Tracking exceptions are ignored, but recorded for diagnostics
+                LogTrackingFailure(string.Format("event '{0}', metric '{1}'", sEventName, sMetricName), exception);
+            }
+        }
+
+        /// <summary>
+        /// Records an ignored tracking failure at debug level without letting it reach the caller
+        /// </summary>
+        /// <param name="sDescription">Description of the event or metric that was lost</param>
+        /// <param name="exception">Exception that stopped the tracking</param>
+        private static void LogTrackingFailure(string sDescription, Exception exception)
+        {
+            try
+            {
+                Log.Debug(string.Format("Tracking failed and was ignored for {0}", sDescription), exception);
+            }
             catch
             {
-                //Ignore tracking exceptions
+                //Diagnostics must never break the caller either
             }
         }
 
